When the map is being transformed, the menu character ducks, and a flag records that it should be watching the player's finger. Nothing ever reads that flag, so the character just plays its duck pose and ignores the touch or drag that is moving the map. The character should turn its head to follow the finger or mouse while it is ducked. The turn should fade in and out smoothly rather than snap, and it should let go after the character stands up. The menu would then feel responsive to what the player is doing.

Today `OnMapTransformStarted` cancels the pending `StandUp` and `ShowCharacterBubble` calls, sets `HashIDs.duck` on the animator and sets `lookAtFinger` to true. `StandUp` and `OnEnable` set it back to false. Its doc comment describes only those writes, and nothing in the class ever reads it, so the flag has no effect. During a map transform the character shows the animator's duck pose and nothing else. The flag's name says what was intended: while ducked, the character should look at the finger. I want to make that real.

Unity already provides the mechanism. If the component sits on the same GameObject as the Animator, `OnAnimatorIK` is called every frame during the IK pass, and `animator.SetLookAtWeight` and `animator.SetLookAtPosition` turn the head and body toward a world point on top of the current animation. That fits well: the duck animation keeps playing, and the head aim is layered over it. The alternative is driving the head bone directly in `LateUpdate`. That would fight the Animator, need a bone reference per character rig, and the class has no such reference. `Awake` gets the Animator with `GetComponent`, and `MenuCharacterManager` adds this component straight onto `selectedCharacter`, so the component and the Animator very probably share a GameObject and `OnAnimatorIK` will fire. One setup requirement stays outside the code: the animator layer needs IK Pass enabled, or Unity never calls `OnAnimatorIK`. I note that in a comment on the method, because it is the first thing to check if the head does not move.

The work splits in two. `Update` decides where to look and how strongly. `OnAnimatorIK` only applies the result. In `Update`, if `lookAtFinger` is true and a finger position can be read, the target is updated and the wanted weight is a configurable maximum. Otherwise the wanted weight is zero. The current weight then moves toward the wanted weight with `Mathf.MoveTowards` at a configurable rate per second. That gives the fade in and out the task asks for, with no extra state machine. `OnAnimatorIK` returns early when the weight is zero, so an idle character pays nothing and looks exactly as it does now.

For the finger position I use a small helper that returns a bool and gives the point through an out parameter. It prefers `Input.GetTouch(0)` when `Input.touchCount > 0`, falls back to `Input.mousePosition` while mouse button 0 is held, and otherwise reports no finger. Including the mouse case means the behaviour also works in the editor, where map drags are usually done with the mouse. The screen point needs a depth before `ScreenToWorldPoint` can use it. I use the character's own screen depth, from `WorldToScreenPoint(transform.position).z`, so the target lies in a plane through the character and the head turns across the screen rather than toward the camera. If `Camera.main` is null the helper reports no finger, the weight fades to zero, and nothing throws. That matters here because the menu camera may be swapped during transitions.

I keep the old target when the finger is lifted while the character is still ducked. The wanted weight drops to zero, and the head eases back from where it last looked instead of jumping to some default point. In `OnMapTransformStarted` I read the finger position once, right away, and store it as the target if one is found. Without that, the first frames of a new transform could briefly aim at the point left over from the previous transform. Which runs first, this notification or this component's `Update`, depends on script order, and seeding removes that dependency.

`StandUp` already sets `lookAtFinger` to false. I leave it that way and do not zero the weight there. `Update` sees the flag drop and fades the weight out, so the head returns smoothly as the character stands. I add a comment there so nobody later adds a hard reset and brings back the snap. In `OnEnable`, next to the existing `lookAtFinger = false`, I also reset the weight to zero. A character disabled mid-look then comes back neutral instead of fading out of a stale aim. `OnDisable` needs nothing new: `CancelInvoke` still drops the timed calls, and the weight reset on enable covers the rest.

I use defaults of 0.8 for the maximum weight and 3 per second for the blend rate. Both are public fields so they can be tuned per character in the inspector. In `SetLookAtWeight` I pass a small body weight, a high head weight, no eye weight and a clamp of 0.5. The character mostly turns its head, stays grounded in its duck pose, and cannot twist its neck past a natural range when the finger is far off to the side.

Here is an example. A map drag starts with a finger held at some screen point while the game runs at about 60 frames per second. Under the present lines, `lookAtFinger` becomes true, the duck bool is set, and the head stays exactly where the duck clip puts it for the whole drag. Under the new lines, the target is seeded at once. The weight rises by 3 × 0.0167 ≈ 0.05 each frame and reaches 0.8 after about 16 frames, roughly 0.27 seconds, and the head follows the finger from frame to frame. When `OnMapTransformEnded` fires, `StandUp` runs one second later. The flag then goes false and the weight falls from 0.8 to 0 over the same 0.27 seconds while the stand-up animation plays.

In a second example, no finger is down, because the transform was started by code. `TryGetFingerWorldPosition` reports nothing, the wanted weight stays 0, `OnAnimatorIK` returns early, and the behaviour matches today's exactly. In the same way, any character that is not ducked never gets a weight above zero. The entrance, level-up and exit triggers, and the revive prop from `StartLevel` as `IntroController` uses it, play exactly as before.

Nothing outside the class has to change. `IntroController` still calls `StartLevel`, and `MenuCharacterManager` still adds the component with `AddComponent`. The new public fields have defaults, so a component added at runtime works without any setup. The header comment and the `lookAtFinger` summary both get a sentence about the look-at, since the flag now has a reader.

A test should pin down several things. The weight stays at zero while `lookAtFinger` is false, even with a touch present. The weight climbs toward the maximum, and never past it, while ducked with a touch. It returns to zero after `StandUp` without an instant drop. With no camera tagged main, the method neither throws nor raises the weight. Re-enabling the component always starts from weight zero.

@@ -2,7 +2,8 @@
  * Drives a menu character's Animator and effects from notifications. On enable it sets an entrance
  * trigger picked from saved prefs. A level-up notification plays a delayed level-up trigger and
  * matching effect, and StartLevel plays the exit trigger and then briefly attaches a revive prop.
- * Map transforms make the character duck, then stand up and re-expand the info bubble. Delayed
+ * Map transforms make the character duck, then stand up and re-expand the info bubble. While ducked
+ * the head follows the finger (or held mouse) through animator IK, fading in and out. Delayed
  * steps use Invoke by method name, and all of them are dropped on disable.
  */
 using UnityEngine;
@@ -18,8 +19,21 @@
 	AnimatorStateInfo animState;
 	/// <summary>
 	/// Set true while ducking for a map transform; StandUp and OnEnable reset it.
+	/// While true, the head turns toward the finger dragging the map.
 	/// </summary>
 	bool lookAtFinger;
+
+	/// <summary>
+	/// Strongest look-at weight used while following the finger.
+	/// </summary>
+	public float lookAtMaxWeight = 0.8f;
+	/// <summary>
+	/// How fast, in weight per second, the look-at blends in and out.
+	/// </summary>
+	public float lookAtBlendSpeed = 3f;
+
+	float lookAtWeight;
+	Vector3 lookAtTarget;
 
 	void Awake ()
 	{
@@ -50,12 +64,54 @@
 		}
 			
 		lookAtFinger = false;
+		lookAtWeight = 0f;
 	}
 
 	void OnDisable(){
 		// With no arguments this cancels every pending Invoke on this component: level-up, revive
 		// prop, stand-up and bubble.
 		CancelInvoke ();
+	}
+
+	void Update ()
+	{
+		Vector3 fingerWorld;
+		float targetWeight = 0f;
+		if (lookAtFinger && TryGetFingerWorldPosition (out fingerWorld)) {
+			lookAtTarget = fingerWorld;
+			targetWeight = lookAtMaxWeight;
+		}
+		lookAtWeight = Mathf.MoveTowards (lookAtWeight, targetWeight, lookAtBlendSpeed * Time.deltaTime);
+	}
+
+	void OnAnimatorIK (int layerIndex)
+	{
+		// Requires IK Pass to be enabled on the animator layer; otherwise Unity never calls this.
+		if (lookAtWeight <= 0f)
+			return;
+		animator.SetLookAtWeight (lookAtWeight, 0.1f, 0.9f, 0f, 0.5f);
+		animator.SetLookAtPosition (lookAtTarget);
+	}
+
+	bool TryGetFingerWorldPosition (out Vector3 worldPosition)
+	{
+		worldPosition = Vector3.zero;
+		Camera cam = Camera.main;
+		if (cam == null)
+			return false;
+
+		Vector3 screenPoint;
+		if (Input.touchCount > 0)
+			screenPoint = Input.GetTouch (0).position;
+		else if (Input.GetMouseButton (0))
+			screenPoint = Input.mousePosition;
+		else
+			return false;
+
+		// Put the finger at the character's depth so the head turns across the screen plane.
+		screenPoint.z = cam.WorldToScreenPoint (transform.position).z;
+		worldPosition = cam.ScreenToWorldPoint (screenPoint);
+		return true;
 	}
 
 	void LevelUpCharacter(){
@@ -105,6 +161,11 @@
 		CancelInvoke ("ShowCharacterBubble");
 		animator.SetBool (HashIDs.duck, true);
 		lookAtFinger = true;
+
+		// Seed the target so the first frames don't aim at a point left from an earlier transform.
+		Vector3 fingerWorld;
+		if (TryGetFingerWorldPosition (out fingerWorld))
+			lookAtTarget = fingerWorld;
 	}
 
 	void OnMapTransformEnded()
@@ -120,6 +181,7 @@
 	void StandUp()
 	{
 		animator.SetBool (HashIDs.duck, false);
+		// The look-at weight is not cut here; Update fades it out so the head returns smoothly.
 		lookAtFinger = false;
 	}
 
